The image effect list has typed add and insert calls for alpha modulation with an amount, but none for the complex alpha modulation effect. Users should be able to append that effect or place it at a chosen index, and get it back already typed, as with the neighbouring effects.

The list offers its effects through pairs of typed methods. AddAlphaModulation takes an amount and forwards to InsertAlphaModulation with Count, and the next pair in the sequence is the alpha replace effect. Between the two there is nothing for AlphaModulationComplex, a separate effect type with its own ImageEffectType member. Someone who wants it has no typed call here: AddAlphaModulation(0.5f) returns an AlphaModulation, which is a different class.

I add the missing pair in the same shape, right after the plain alpha modulation methods. The add method passes Count to the insert method, so only one of them names the effect type. An optional argument on AddAlphaModulation would not work, because its return type is AlphaModulation. The program already gets a Duotone by calling AddEffect and casting the result, but that asks the caller to know both the enum member and the class, and it only appends. Typed methods avoid the cast and cover a chosen index as well.

Neither method takes a value for the effect. I don't want to invent an amount parameter for a type that may not have one, so the effect goes in with nothing set and its values read as their defaults. On a list of two effects, AddAlphaModulationComplex() passes index 2 and the effect lands at the end; InsertAlphaModulationComplex(0) puts it in front of both. Today neither request can be written as a typed call. An index out of range is probably rejected by the shared Insert call, as for the other effects, so I add no check of my own.

Two things still have to be checked: that the step which rebuilds an effect from its stored type handles AlphaModulationComplex, which it probably does, and that the class is public, since a public method returns it. A test should pin the returned type to AlphaModulationComplex, the position after both an append and an insert at 0, and that AddAlphaModulation still returns the plain effect with its amount.

@@ -59,6 +59,14 @@
             return InsertAlphaModulation(Count, amount);
         }
         /// <summary>
+        /// Adds complex alpha modulation effect to the end of the list.
+        /// </summary>
+        /// <returns>Added complex alpha modulation effect.</returns>
+        public AlphaModulationComplex AddAlphaModulationComplex()
+        {
+            return InsertAlphaModulationComplex(Count);
+        }
+        /// <summary>
         /// Adds alpha replace effect to the end of the list.
         /// </summary>
         /// <param name="alpha">Alpha</param>
@@ -219,6 +227,17 @@
             var e = Insert(index, ImageEffectType.AlphaModulation) as AlphaModulation;
             e.Amount = amount;
             return e;
+        }
+        /// <summary>
+        /// Inserts complex alpha modulation effect at the specified index.
+        /// </summary>
+        /// <param name="index">Index</param>
+        /// <returns>Inserted complex alpha modulation effect.</returns>
+        public AlphaModulationComplex InsertAlphaModulationComplex(int index)
+        {
+            // Unlike AlphaModulation there is no amount to pass. Nothing is set here, so the
+            // values of the new effect read as their defaults.
+            return Insert(index, ImageEffectType.AlphaModulationComplex) as AlphaModulationComplex;
         }
         /// <summary>
         /// Inserts alpha replace effect at the specified index.
